A newly created equipment item has no ability, random ability or jewel list: all three are null, so adding or looping over entries throws unless the caller first assigns a list. StrValueList already starts with an empty list, and equipment should behave the same whichever constructor is used. The same should hold for records loaded from saved data: a list that comes back null, on equipment, towers or string lists, should be empty when the serializer supports post-load hooks. Callers will then see empty lists where they saw null. The main ability stays null until assigned, and property names must not change.

The comment on the parameterless EquipItemInfo constructor states the problem: no constructor sets MainAbility, Abilitys, RandomAbility or Jewels, so all four are null until somebody assigns them. For MainAbility that is reasonable, because it is a single object and null can mean that the item has none. For the other three it is a trap. They are lists, and "no entries yet" already has a natural representation, which is an empty list.

StrValueList shows what this code expects of a list. Its constructor creates ValueList together with the ID, so a caller can add to it straight away. An equipment item built just as normally gives no such promise, and nothing in its type warns the caller. I treat this as a defect in construction and not as something every consumer should work around.

Take new EquipItemInfo("e1", "sword", 3, 40). Today it has ID "e1", ItemID "sword", ItemLevel 3 and ItemExp 40, and Jewels is null. Calling Jewels.Add on it throws a NullReferenceException, and so does a foreach over Abilitys. With the new constructors the four values are identical, Jewels.Count is 0, and after one Add it is 1. The loop over Abilitys simply runs zero times.

The longest constructor has the same gap. new EquipItemInfo("e2", "ring", 1, 0, 2) sets EquipType to 2 and still leaves the three lists null. I want one place that creates them, so the parameterless constructor does it and the others chain: the one taking only an ID calls this(), the one with four arguments calls this(ID), and the one with five calls the one with four. Each then assigns only what it adds, and a constructor that joins the chain later gets the lists for free.

Chaining also removes the repeated assignments of ID, ItemID, ItemLevel and ItemExp from the longer constructors. The values are the same, because each argument is passed along unchanged and is still assigned once. The parameter named ID hides the property inside the constructor initializer just as it does in the body, so this(ID) passes the argument and not the property. The signatures stay as they are, so existing construction code compiles as before.

Constructors are only half of the story, because these are serializable records. A runtime formatter that honours the Serializable attribute builds the object without running any constructor and then writes the stored fields into it. An item saved while Jewels was null would therefore come back with Jewels null, however careful the constructors are. Data written before this fix would keep the old trap alive.

For that I use the OnDeserialized callback from System.Runtime.Serialization. It runs once the object has been filled, and it creates a list only where the property is still null. An item stored with two jewels and a null Abilitys loads today with the two jewels and a null list. Afterwards it has the same two jewels and an empty Abilitys. The check matters, since creating the lists unconditionally at that point would throw away loaded entries.

TowerInfo and StrValueList get the same callback for Mercenary and ValueList. Both properties have public setters, so a null can be assigned and saved, and a load would reproduce it. I do not expect this often, but it is the same promise about the same kind of property, and keeping it for equipment alone would leave a rule that nobody can remember. Their constructors need no change.

The alternative I considered most seriously is a property that turns null into an empty list in its setter or getter. It would cover later assignments too, but it needs explicit backing fields in place of the automatic properties. A formatter that stores fields records their names, and the names of compiler-made backing fields differ from any I would write by hand. Saved data could then stop matching. Leaving every property automatic keeps those names, so I accept the narrower guarantee: a caller who assigns null after construction still gets null.

Property initializers would be shorter, but they have the same blind spot as constructors when a formatter skips construction, and they need a newer language level than anything in these lines calls for. Asking each consumer to check for null is the remaining option. It spreads one rule over an unknown number of places, and the first forgotten check brings the exception back.

The callback has limits, and the comments should admit them. Only serializers that support these hooks will call it. One that ignores them but goes through the parameterless constructor still benefits, because the lists exist before it starts to fill the object; if the stored data then says null explicitly and the serializer assigns that, the null stays. Which serializer the program uses for these records still has to be checked, so the class comment makes the promise conditional.

There is a visible difference for callers. Code that tests item.Jewels == null to decide whether an item has jewels will now take the other branch for a fresh item and should look at Count. Such tests are probably rare, and anything that already handles an empty list keeps working. Serialized output changes in content for a fresh item, with empty lists where there were nulls, while the property names and types stay put. I know that a UI method takes a List<EquipItemInfo>; its signature is unaffected, though any null test inside it deserves a look.

MainAbility stays out of this on purpose. Creating an empty StatInfo would invent an ability that the item does not have, and a caller could no longer tell a missing main ability from one with default values. The constructor comment must now separate the two cases, since its present wording would be false for the lists. The class summary also has to change, because it says that the records have no behaviour beyond their constructors.

Tests should pin down each of the four EquipItemInfo constructors: all three lists non-null and empty, MainAbility null, and every passed value in its property. Two items should not share a list, so adding a jewel to one must leave the other at zero. For loading, a round trip through a serializer that supports the hooks should start with a null list on each of the three record types and end with an empty one, and a second round trip with entries present should return exactly those entries in order.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Small serializable data holders: id and value pairs with an optional extra number or date, a
 /// tower record with its mercenary list, a string list keyed by id, and an equipment item
-/// description. They have no behaviour beyond constructors that set the fields they are given, and
-/// fields that no constructor sets stay at their type defaults.
+/// description. Beyond constructors that set the fields they are given, they only make sure that
+/// their lists are usable: every list starts empty, and a list that is null in loaded data becomes
+/// an empty one if the serializer runs OnDeserialized callbacks. Other fields that no constructor
+/// sets stay at their type defaults.
 /// </summary>
 [System.Serializable]
 public class TowerInfo
@@ -44,6 +46,19 @@
             {
                 Mercenary.Add(ele);
             });
+        }
+    }
+
+    /// <summary>
+    /// Formatters can create the object without running a constructor, so a Mercenary list that was
+    /// saved as null is replaced by an empty one here. A loaded list is kept as it is.
+    /// </summary>
+    [System.Runtime.Serialization.OnDeserialized]
+    private void FillMissingLists(System.Runtime.Serialization.StreamingContext context)
+    {
+        if(Mercenary == null)
+        {
+            Mercenary = new System.Collections.Generic.List<string>();
         }
     }
 
@@ -162,6 +177,20 @@
         ID = id;
         ValueList = new System.Collections.Generic.List<string>();
     }
+
+    /// <summary>
+    /// Formatters can create the object without running a constructor, so a ValueList that was
+    /// saved as null is replaced by an empty one here. A loaded list is kept as it is.
+    /// </summary>
+    [System.Runtime.Serialization.OnDeserialized]
+    private void FillMissingLists(System.Runtime.Serialization.StreamingContext context)
+    {
+        if(ValueList == null)
+        {
+            ValueList = new System.Collections.Generic.List<string>();
+        }
+    }
+
     public int ID { get; set; }
     public System.Collections.Generic.List<string> ValueList { get; set; }
 }
@@ -170,32 +199,55 @@
 public class EquipItemInfo
 {
     /// <summary>
-    /// No constructor sets MainAbility, Abilitys, RandomAbility or Jewels, so they stay null until
-    /// a caller assigns them.
+    /// Abilitys, RandomAbility and Jewels start empty so entries can be added at once; the other
+    /// constructors chain to this one and get the same lists. No constructor sets MainAbility, so
+    /// it stays null until a caller assigns it.
     /// </summary>
     public EquipItemInfo()
     {
+        Abilitys = new System.Collections.Generic.List<StatInfo>();
+        RandomAbility = new System.Collections.Generic.List<RStatInfo>();
+        Jewels = new System.Collections.Generic.List<ValueInfo>();
       
     }
-    public EquipItemInfo(string ID)
+    public EquipItemInfo(string ID) : this()
     {
         this.ID = ID;
     }
-    public EquipItemInfo(string ID, string itemID, int itemLv, int itemExp)
-    {
-        this.ID = ID;
+    public EquipItemInfo(string ID, string itemID, int itemLv, int itemExp) : this(ID)
+    {
         ItemID = itemID;
         ItemLevel = itemLv;
         ItemExp = itemExp;
     }    
     public EquipItemInfo(string ID, string itemID, int itemLv, int itemExp, int equipType)
-    {
-        this.ID = ID;
-        ItemID = itemID;
-        ItemLevel = itemLv;
-        ItemExp = itemExp;
+        : this(ID, itemID, itemLv, itemExp)
+    {
         EquipType = equipType;
     }
+
+    /// <summary>
+    /// Formatters can create the object without running a constructor, so lists that were saved as
+    /// null are replaced by empty ones here. Loaded lists are kept as they are, and a null
+    /// MainAbility stays null.
+    /// </summary>
+    [System.Runtime.Serialization.OnDeserialized]
+    private void FillMissingLists(System.Runtime.Serialization.StreamingContext context)
+    {
+        if(Abilitys == null)
+        {
+            Abilitys = new System.Collections.Generic.List<StatInfo>();
+        }
+        if(RandomAbility == null)
+        {
+            RandomAbility = new System.Collections.Generic.List<RStatInfo>();
+        }
+        if(Jewels == null)
+        {
+            Jewels = new System.Collections.Generic.List<ValueInfo>();
+        }
+    }
+
     public string ID { get; set; }
     public string ItemID { get; set; }
     public int QualityGrade { get; set; }
